A review strategy taken from the strategies manager is unusable until the caller remembers to initialize it, and nothing enforces that second step. Let callers get a ready-to-use strategy for a review request in one call, while existing managers, strategies and callers keep working unchanged.

IReviewStrategiesManager offers only SelectStrategy, which takes the review params and nothing else. The login context, services and root URL that a strategy needs therefore cannot reach it through selection. The summary on IReviewStrategy admits the consequence: Initialize has to come before any other member. That rule lives only in a comment. A caller that selects a strategy and goes straight to EnterReview compiles without complaint, and how it then fails depends on the strategy.

I want one call that selects, initializes and returns. The obvious place is a second member on IReviewStrategiesManager, but ReviewStrategiesManager implements that interface and would stop compiling until it gained the same member, as would any test double. Changing the parameters of SelectStrategy is worse, since it breaks callers too. An extension method avoids both: it needs only the two interfaces, works for every manager, and leaves SelectStrategy available to code that wants to initialize separately. I give it its own name instead of overloading SelectStrategy, so that a reader can tell from the call whether the result is ready.

Take a request reviewParams with the root URL that ToRelativeUrl("~") yields. Today SelectStrategy(reviewParams) hands back a strategy that has not yet been given that URL, and the caller must pass it to Initialize in a separate statement. With SelectInitializedStrategy the same request and URL go in together, and the strategy that comes back has already received them. Any exception from selection or initialization passes straight through. A manager that returned null would fail at the Initialize call, inside the new method.

The summary on IReviewStrategy should mention the combined call, because that is where the ordering rule is stated. A test with a fake manager and a fake strategy should pin down that selection receives the same reviewParams, that Initialize runs exactly once with the four values in order, and that the returned object is the one the manager chose. Moving the controllers over can follow separately.

@@ -17,7 +17,7 @@
     /// <summary>
     /// How one document format is shown and commented on in the new review interface. A strategy
     /// comes from IReviewStrategiesManager.SelectStrategy and needs Initialize before any other
-    /// member.
+    /// member; SelectInitializedStrategy does both in one call.
     /// </summary>
     public interface IReviewStrategy
     {
@@ -73,4 +73,22 @@
     {
         IReviewStrategy SelectStrategy(ReviewParams reviewParams);
     }
+
+    /// <summary>
+    /// Selection and initialization in one call, for any IReviewStrategiesManager.
+    /// </summary>
+    public static class ReviewStrategiesManagerExtensions
+    {
+        /// <summary>
+        /// Selects the strategy for the review request and initializes it, so the result is ready
+        /// for use.
+        /// </summary>
+        public static IReviewStrategy SelectInitializedStrategy(this IReviewStrategiesManager strategiesManager, ReviewParams reviewParams,
+            LoginContext loginContext, BSInterface.BSInterface bsManager, AppManager appManager, string rootUrl)
+        {
+            IReviewStrategy reviewStrategy = strategiesManager.SelectStrategy(reviewParams);
+            reviewStrategy.Initialize(loginContext, bsManager, appManager, rootUrl);
+            return reviewStrategy;
+        }
+    }
 }
